In a double header, both columns always get the same width: a single width is accepted, the top cell is drawn at twice that value, and the right-hand cells copy the left-hand ones. When two paired properties have different widths, the header cannot match the columns beneath it.

Let a double header take a separate width for its right column, with the top cell spanning exactly the two columns together. The right column should still start where the left one ends. Callers that give only one width must get the same header as today, and single headers must not be affected.

The header is laid out from one integer. In double mode the top cell is sized `width * 2`, and both `CellMiddleR` and `CellDownR` are sized with the same `width` that serves the left column. That one value therefore does three jobs: it is the left column's size, the right column's offset and the right column's size. The first two really are the same quantity, but the third is not, and nothing lets a caller say so.

This matters because a double header covers a pair of properties, and the existing double-mode callers pass only the left property's width, `pLeft.Width`. If the right property is wider or narrower, that information is lost before any cell is built. The data columns below probably follow each property's own width, so the header borders would drift away from them. That has to be checked in the grid code before callers start supplying the second value.

Take a header at (10, 20) with a left width of 50 and a right column that ought to be 70. Today the top cell is 100 wide and ends at X 110, and the right cells start at X 60 with a width of 50, also ending at 110. The 20 missing units cannot be requested at all. With a separate right width, the top cell becomes 50 + 70 = 120 wide and ends at X 130. The right cells still start at X 60, are 70 wide, and end at 130 too. If only 50 is given, the sum is 100 and the right cells are 50 wide from X 60, exactly the present geometry.

I add the right width as an optional, nullable last parameter of the constructor, falling back to `width` when it is absent. Existing calls stop at the width, so they compile unchanged and get equal columns. Putting it after `typBordures` is slightly awkward, since a caller without a pen will want a named argument, but placing it earlier would shift the pen for anyone passing it by position. Making it mandatory would force every caller to choose a value, including those building single headers, where it means nothing.

Inside the layout method I could simply swap the size in the two right-hand cells. However, the present code moves `p.X` right, moves it back, then moves it right again for the bottom row, and with two widths in play that invites using the wrong one for an offset. I prefer to build the right column in one small method that receives its top-left corner and its own width. The left width is then used once as the offset, and the shared point never needs restoring. The last advance of `p.Y` goes away as well: `Point` is a struct, so moving the local copy after the final cell has no effect.

A few edges deserve a decision. In single mode the right width is ignored: the top cell stays at `width` and the right-hand cells stay null. A zero or negative right width goes through as given, just as `width` is not checked today. The bottom-right cell is now created before the bottom-left one; each cell gets its own position, so this should not matter unless the `Cell` constructor has side effects, which is unlikely. Texts, borders, row heights and the pen are passed on as before.

A test should pin down three cases at (10, 20). Double with 50 and 70 gives a top width of 120 and right cells at X 60 with width 70. Double with only 50 gives 100, 60 and 50. Single with 50 and a stray 70 gives a top width of 50 and null right-hand cells. It should also check that the bottom-left and bottom-right cells share the same Y, since the two columns now advance their rows separately.

@@ -21,43 +21,47 @@
         internal Cell CellDownR { get; set; }
 
         /// <summary>
-        /// When double, the top cell spans width*2, and the right column is offset by width, next
-        /// to the left column.
+        /// When double, the top cell spans width + rightWidth, and the right column is offset by
+        /// width, next to the left column. Otherwise rightWidth is ignored.
         /// </summary>
-        private void InitEnteteCellDouble(Point p, bool isDouble, string enteteCellUpText, string cellMiddleLeftText, string cellMiddleRightText, string cellBottomLeftText, string cellBottomRightText, int width, Pen typBordures = null)
+        private void InitEnteteCellDouble(Point p, bool isDouble, string enteteCellUpText, string cellMiddleLeftText, string cellMiddleRightText, string cellBottomLeftText, string cellBottomRightText, int width, int rightWidth, Pen typBordures = null)
         {
-            // For example, with width 50 at (10, 20), double mode gives a top cell 100 wide at
-            // (10, 20).
-            CellUp = new Cell(p, enteteCellUpText, Borders.Right | Borders.Top | Borders.Left, new Size(isDouble ? width * 2 : width, ConfigPrinting.CellUpEnteteDataHeight), Color.Transparent, SformatsConfigPrinting.CenterStringFormat, true, typBordures);
+            // For example, with widths 50 and 70 at (10, 20), double mode gives a top cell 120
+            // wide at (10, 20).
+            int upWidth = isDouble ? width + rightWidth : width;
+            CellUp = new Cell(p, enteteCellUpText, Borders.Right | Borders.Top | Borders.Left, new Size(upWidth, ConfigPrinting.CellUpEnteteDataHeight), Color.Transparent, SformatsConfigPrinting.CenterStringFormat, true, typBordures);
             p.Y += ConfigPrinting.CellUpEnteteDataHeight;
             // The middle row uses the top row's height, CellUpEnteteDataHeight, not the bottom
             // height. In the example it starts at Y 20 plus that height.
             CellMiddleL = new Cell(p, cellMiddleLeftText, Borders.Right | Borders.Left, new Size(width, ConfigPrinting.CellUpEnteteDataHeight), Color.Transparent, SformatsConfigPrinting.CenterStringFormat, true, typBordures);
             if (isDouble)
             {
-                p.X += width;
-                // In the example the middle-right cell starts at X 60, just right of the left
-                // cell.
-                CellMiddleR = new Cell(p, cellMiddleRightText, Borders.Right | Borders.Left, new Size(width, ConfigPrinting.CellUpEnteteDataHeight), Color.Transparent, SformatsConfigPrinting.CenterStringFormat, true, typBordures);
-                // Restoring X keeps the bottom-left cell under the left column.
-                p.X -= width;
+                // In the example the right column starts at X 60, just right of the left one.
+                InitRightColumn(new Point(p.X + width, p.Y), cellMiddleRightText, cellBottomRightText, rightWidth, typBordures);
             }
             p.Y = p.Y + ConfigPrinting.CellUpEnteteDataHeight;
             // The bottom row starts two top-row heights below the original Y.
             CellDownL = new Cell(p, cellBottomLeftText, Borders.Bottom | Borders.Right | Borders.Left, new Size(width, ConfigPrinting.CellDwEnteteDataHeight), Color.Transparent, SformatsConfigPrinting.CenterStringFormat, true, typBordures);
-            if (isDouble)
-            {
-                p.X += width;
-                CellDownR = new Cell(p, cellBottomRightText, Borders.Bottom | Borders.Right | Borders.Left, new Size(width, ConfigPrinting.CellDwEnteteDataHeight), Color.Transparent, SformatsConfigPrinting.CenterStringFormat, true, typBordures);
-            }
-            p.Y = p.Y + ConfigPrinting.CellUpEnteteDataHeight;
         }
 
-        internal EnteteCellDouble(Point p, bool isDouble, string entete, string middleTextL, string middleTextR, string bottomTextL, string bottomTextR, int width, Pen typBordures = null)
+        /// <summary>
+        /// Builds the middle and bottom cells of the right column, whose top-left corner is p.
+        /// </summary>
+        private void InitRightColumn(Point p, string middleText, string bottomText, int width, Pen typBordures)
+        {
+            CellMiddleR = new Cell(p, middleText, Borders.Right | Borders.Left, new Size(width, ConfigPrinting.CellUpEnteteDataHeight), Color.Transparent, SformatsConfigPrinting.CenterStringFormat, true, typBordures);
+            p.Y += ConfigPrinting.CellUpEnteteDataHeight;
+            CellDownR = new Cell(p, bottomText, Borders.Bottom | Borders.Right | Borders.Left, new Size(width, ConfigPrinting.CellDwEnteteDataHeight), Color.Transparent, SformatsConfigPrinting.CenterStringFormat, true, typBordures);
+        }
+
+        /// <summary>
+        /// Without rightWidth, the right column of a double header is as wide as the left one.
+        /// </summary>
+        internal EnteteCellDouble(Point p, bool isDouble, string entete, string middleTextL, string middleTextR, string bottomTextL, string bottomTextR, int width, Pen typBordures = null, int? rightWidth = null)
         {
             // Only delegates. The base CellDown is never set here, so it stays null and these
             // headers are drawn by DrawEnteteCellDouble.
-            InitEnteteCellDouble(p, isDouble, entete, middleTextL, middleTextR, bottomTextL, bottomTextR, width, typBordures);
+            InitEnteteCellDouble(p, isDouble, entete, middleTextL, middleTextR, bottomTextL, bottomTextR, width, rightWidth ?? width, typBordures);
         }
     }
 }
